The rules that decide whether a problem belongs to one mode only are written out twice, once for offline and once for online. The two copies differ only in which flags they read and in the special treatment of OutputChannelNotSet. Anyone who adds a problem kind or adjusts precedence has to repeat the work exactly, and a miss would make the two filters disagree silently. We want those rules to live in one place that serves both questions. Every existing answer must stay the same, including OutputChannelNotSet always being offline-only and having no special case on the online side.

IsOfflineOnlyProblem and IsOnlineOnlyProblem each carry a full switch over the problem kind. After the offline side's leading OutputChannelNotSet case, both look first at a PortProblem whose port is an IFilterInstancePort, then at a FilterProblem, then at a ConnectionProblem, and both fall back to false. Within each case the steps are identical as well: for ports and filters the filter's own flag wins, then a valid InstanceMode decides, and an invalid one gives false, while a connection goes by its Mode alone in the same way. The only differences are the flag being read and the leading OutputChannelNotSet case on the offline side.

The need comes from that duplication. The online summary says it mirrors the offline method, which is a promise only a careful reader can keep. If someone adds a fourth problem kind to one switch and forgets the other, nothing fails to compile; the forgotten side simply reaches its default and answers false. A problem that should be hidden in one mode would then probably keep showing up there, with no hint as to why.

I will keep one switch, in a private method called IsSingleModeProblem that takes the problem and a bool named offline. Where the present code reads IsOfflineOnly, the shared code picks IsOfflineOnly or IsOnlineOnly depending on that argument. The two public methods become one-line questions put to it, and they pass the argument by name so that the call reads clearly without looking up the parameter. The public names and signatures stay as they are, so callers have nothing to adapt.

One alternative is a small helper that receives the filter flag, the validity and the mode flag as three plain bools. I don't want that, because all three would be evaluated before the call. Today the InstanceMode flag is read only after IsValid has answered true, and the connection's Mode is treated the same way. I don't know that reading the flag on an invalid mode is harmless, and the order of the checks suggests it may not be, so the selection has to stay behind the validity test. A conditional expression does that, since it also evaluates only the branch it picks.

Another option is a single classification that returns offline, online or neither. That would quietly change answers. As the code stands, a filter with IsOnlineOnly set and a valid InstanceMode that is offline-only gets true from both methods, because each one checks its own filter flag and then falls through to the mode. Whether such a filter can really exist still has to be checked, but a three-way result would have to choose a side, and that decision doesn't belong in a change meant to preserve results.

OutputChannelNotSet needs care. Its case comes first in the offline switch, so it answers true before any filter or port is consulted. I will move that test into IsOfflineOnlyProblem, to the left of the || operator, which keeps the same precedence and the same short circuit. It must not go into the shared switch unconditionally, since the online question would then answer true for it too. On the online side it keeps going through the ordinary cases, as it does now, whatever they make of it.

Take a FilterProblem whose filter has both IsOfflineOnly and IsOnlineOnly false and a valid InstanceMode that is online-only. The present offline switch skips the flag, finds the mode valid and returns its IsOfflineOnly, false; the online switch returns its IsOnlineOnly, true. With the shared method, offline set to true selects the same IsOfflineOnly and gives false, while offline set to false selects IsOnlineOnly and gives true. If the InstanceMode is invalid instead, both questions give false before and after, and neither mode flag is touched.

A null problem also behaves the same. The type test against OutputChannelNotSet is false for null, and a switch on null matches none of the type patterns and lands in the default, so both methods still answer false. The comments have to move with the rules: the precedence description belongs on the shared method, phrased for either mode, while the public summaries keep only what is particular to each. The header comment should also say that the dispatch is shared.

Tests should pin down both questions for each problem kind: the filter flag winning over the mode, a valid mode deciding, and an invalid mode giving false, plus a connection with a valid and an invalid mode. An OutputChannelNotSet should be offline-only whatever its surroundings. I would also include the filter whose flag and mode point in opposite directions, expecting true from both methods, so that any later change to that behaviour is deliberate.

@@ -1,36 +1,43 @@
 /*
  * Classifies problems for filtering: whether a problem arises only in offline mode or only in
- * online mode, and whether it concerns an unused port. The mode checks dispatch on the problem
- * kind and read the filter or connection behind it.
+ * online mode, and whether it concerns an unused port. The mode checks share one dispatch on the
+ * problem kind, which reads the filter or connection behind it.
  */
 namespace WelreVio.Program.Problems {
 	public static class ProgramProblemExtensions {
 		/// <summary>
-		/// Cases are tried in order, so OutputChannelNotSet is always offline-only. For
-		/// filter-instance port problems and filter problems, a filter flagged offline-only wins;
+		/// OutputChannelNotSet is always offline-only. Every other problem follows the rules of
+		/// IsSingleModeProblem, read with the offline flags.
+		/// </summary>
+		public static bool IsOfflineOnlyProblem(this IProgramProblem problem) {
+			return problem is OutputChannelNotSet || IsSingleModeProblem(problem, offline: true);
+		}
+
+		/// <summary>
+		/// Tells whether a problem arises only in offline mode or, when offline is false, only in
+		/// online mode. Cases are tried in order. For filter-instance port problems and filter
+		/// problems, a filter flagged as only for the requested mode wins;
 		/// otherwise a valid instance mode decides, and an invalid mode gives false. Connections
 		/// follow their mode in the same way. Port problems on other kinds of ports are checked
 		/// against the later cases.
 		/// </summary>
-		public static bool IsOfflineOnlyProblem(this IProgramProblem problem) {
+		private static bool IsSingleModeProblem(IProgramProblem problem, bool offline) {
 			switch(problem) {
-				case OutputChannelNotSet _:
-					return true;
 				case PortProblem portProblem when portProblem.Port is IFilterInstancePort filterInstancePort:
-					if(filterInstancePort.ParentFilter.IsOfflineOnly)
+					if(offline ? filterInstancePort.ParentFilter.IsOfflineOnly : filterInstancePort.ParentFilter.IsOnlineOnly)
 						return true;
 					if(filterInstancePort.ParentFilter.InstanceMode.IsValid)
-						return filterInstancePort.ParentFilter.InstanceMode.IsOfflineOnly;
+						return offline ? filterInstancePort.ParentFilter.InstanceMode.IsOfflineOnly : filterInstancePort.ParentFilter.InstanceMode.IsOnlineOnly;
 					return false;
 				case FilterProblem filterProblem:
-					if(filterProblem.Filter.IsOfflineOnly)
+					if(offline ? filterProblem.Filter.IsOfflineOnly : filterProblem.Filter.IsOnlineOnly)
 						return true;
 					if(filterProblem.Filter.InstanceMode.IsValid)
-						return filterProblem.Filter.InstanceMode.IsOfflineOnly;
+						return offline ? filterProblem.Filter.InstanceMode.IsOfflineOnly : filterProblem.Filter.InstanceMode.IsOnlineOnly;
 					return false;
 				case ConnectionProblem connectionProblem:
 					if(connectionProblem.Connection.Mode.IsValid) {
-						return connectionProblem.Connection.Mode.IsOfflineOnly;
+						return offline ? connectionProblem.Connection.Mode.IsOfflineOnly : connectionProblem.Connection.Mode.IsOnlineOnly;
 					}
 					return false;
 				default:
@@ -39,31 +46,11 @@
 		}
 
 		/// <summary>
-		/// Mirrors IsOfflineOnlyProblem using the online flags, but has no special case for
-		/// OutputChannelNotSet.
+		/// Follows the rules of IsSingleModeProblem, read with the online flags. There is no
+		/// special case for OutputChannelNotSet here.
 		/// </summary>
 		public static bool IsOnlineOnlyProblem(this IProgramProblem problem) {
-			switch(problem) {
-				case PortProblem portProblem when portProblem.Port is IFilterInstancePort filterInstancePort:
-					if(filterInstancePort.ParentFilter.IsOnlineOnly)
-						return true;
-					if(filterInstancePort.ParentFilter.InstanceMode.IsValid)
-						return filterInstancePort.ParentFilter.InstanceMode.IsOnlineOnly;
-					return false;
-				case FilterProblem filterProblem:
-					if(filterProblem.Filter.IsOnlineOnly)
-						return true;
-					if(filterProblem.Filter.InstanceMode.IsValid)
-						return filterProblem.Filter.InstanceMode.IsOnlineOnly;
-					return false;
-				case ConnectionProblem connectionProblem:
-					if(connectionProblem.Connection.Mode.IsValid) {
-						return connectionProblem.Connection.Mode.IsOnlineOnly;
-					}
-					return false;
-				default:
-					return false;
-			}
+			return IsSingleModeProblem(problem, offline: false);
 		}
 
 		/// <summary>
